Build in ProgramBuilder mixes two concerns: deciding whether the program is valid and creating the program type. The rule that the program name is checked before the variables is only an inline remark there. Separate the two so each reads on its own, without changing results, errors or their order.

Build currently does two jobs in one body. It first runs Validations.ValidatePlcOpenCompliantName on _name, then _pouBuilder.ValidateDefinitions, and only then creates the ProgramType from _name and _pouBuilder.Definitions. Two unrelated remarks sit among these statements, one about the order of the checks and one about Definitions being a live list. The order of the checks is a deliberate rule about which error a user sees first, yet it is written as a passing comment in the construction code, where someone changing how the program is created can easily disturb it.

I move both checks into a private method, ValidateProgram, and let Build call it before constructing anything. The ordering rule becomes that method's documentation, next to the two calls it governs, and the remark about the live list stays beside the return statement it explains. I considered moving the name check into Create, but then an invalid name would fail earlier than it does today, and PLCopenTypeSystem.CreateProgram calls Create directly, so its callers would notice. I also leave the variable methods alone: AddOutputVariable is already a single forwarding call, and another layer there would only add indirection.

Take a program whose name is not compliant and which also has two variables called x. Today the name check throws first and ValidateDefinitions is never reached; afterwards the same call throws first inside ValidateProgram, so the same error surfaces. With the compliant name Main and the same two variables, the name check passes and ValidateDefinitions rejects the duplicate, before and after. With Main and distinct, valid variables, both versions return a ProgramType built from the same _name and the same Definitions list. The only trace of the change is a possible extra frame in a stack trace.

ValidateProgram is private, so nothing is added for callers, and the exception documentation on Build still belongs there because the exceptions still leave through it. A test worth having combines an invalid program name with an invalid variable and asserts that the name is the one reported, since that pins down the order the new method documents.

@@ -55,6 +55,19 @@
         => _pouBuilder.AddOutputVariable(this, name, type, isRetaining);
 
     /// <summary>
+    /// checks the program name and all variable definitions.
+    /// </summary>
+    /// <remarks>
+    /// The program name is checked first, so an invalid name is reported before any variable
+    /// errors.
+    /// </remarks>
+    private void ValidateProgram()
+    {
+        Validations.ValidatePlcOpenCompliantName(_name);
+        _pouBuilder.ValidateDefinitions();
+    }
+
+    /// <summary>
     /// builds the new program.
     /// </summary>
     /// <returns>new program type instance</returns>
@@ -64,10 +77,7 @@
     /// </exception>
     public IProgramType Build()
     {
-        // The program name is checked first, so an invalid name is reported before any variable
-        // errors.
-        Validations.ValidatePlcOpenCompliantName(_name);
-        _pouBuilder.ValidateDefinitions();
+        ValidateProgram();
 
         // Definitions is the live block list of the PouBuilder, not a snapshot.
         return new ProgramType(_name, _pouBuilder.Definitions);
